Picking a part by screen point ranks parts by how far away the centre of their bounds is. A long part can therefore lose to a small one lying wholly behind it, and the reported world position sits at that centre distance, not where the view ray meets the part. The tap point visibility count inherits this and also treats off-centre samples as farther away than they are. Picks should follow the order of parts along the ray, the position should lie on the picked part's bounds, and visibility should compare like with like. Small parts inside a larger part's bounds must stay pickable.

The root of the problem is the last step of HitsRenderer: the distance it hands back is Vector3.Distance(ray.origin, bounds.center). That is not a distance along the ray at all unless the ray happens to pass through the centre. GetClosestPartAndWorldPos then uses it twice, once to decide which part is closest and once to place worldPos at ray.origin + ray.direction * closestDist. The comment above the method promises the point where the ray meets the bounds, and the code doesn't deliver that.

A worked case shows both faults. Take a ray from the origin along z, a long part whose box spans x from -1 to 21 and z from 4 to 6, and a small part whose box is centred at z 8 with a half size of 0.5. The long part's centre is at (10, 0, 5), so its distance comes out at about 11.18, while the small one gets 8. Today the small part is picked although the long one is entirely in front of it, and worldPos is at z 8, in the middle of the small box instead of on its front at 7.5.

The obvious repair is to rank by where the ray enters each box. I don't want that on its own. These are axis-aligned bounds, and a large part's box easily reaches around smaller parts mounted on it. If a large box runs from 2 to 10 along the ray and a small one from 3 to 4, the entry rule always prefers the large one, so the small part can't be reached from that side. Today the centres are at 6 and 3.5 when the ray runs through both, and the small part wins, which is the useful answer.

Ranking by the middle of the stretch that the ray spends inside each box handles both cases. If one stretch ends before another begins, its middle is also nearer, so a part wholly in front always wins. If the stretches overlap, the nearer middle wins, which keeps the small part pickable in the nested case: 3.5 against 6. It is one number per box, so the order is consistent however many parts there are. In the first example the middles are 5 and 8, and the long part wins as it should.

Testing the actual triangles would be more exact, but it depends on meshes being readable at run time, costs far more per ray, and would change which taps count as hits at all. That is a different feature. I keep the decision about whether a box is met exactly where it is and only replace the measurement that follows it.

So HitsRenderer needs to give two values: the distance to the surface for the reported position, and the middle for the ranking. I work them out axis by axis from the box's min and max, taking the largest entry and the smallest exit. An axis along which the ray doesn't move sets no limit, because the ray is already known to meet the box by then; skipping it also avoids a division by zero.

The viewer may also be inside a part's box, which is likely enough when zoomed in close or in VR. The entry is then behind the ray's origin. I start the entry at zero, so only the stretch ahead counts. For a box from -3 to 7 the middle is 3.5, and a small part from 1 to 2 with its middle at 1.5 still wins. If the surrounding part is picked, the surface is the exit at 7, since that is where the ray actually meets the box. Reporting zero would put the position right at the ray's origin.

CheckAdditionalPartsVisibility has a second mismatch on top of the first. It compares the straight-line distance from the camera to the hit with screen.z, which is a depth along the camera's forward direction. Away from the middle of the view the first is always larger for the same depth. With a bound at depth 5 and a sample direction of (0.6, 0, 0.8) in camera space, a part centred on that ray at depth 4.4 is 5.5 away, so the present comparison counts the sample as visible even though the part is nearer.

Both sides have to be depths, so I project onto the camera's forward vector, which gives 4.4 against 5 and a covered sample. Which point to project matters too. The surface would be wrong here: a tap point probably sits on or inside the box of the part it belongs to, and that box's front would then hide nearly every such point. Using the middle keeps the rule the same as in picking, and because depth grows with distance along any one ray, the closest part is the only one that needs checking.

For that the visibility loop needs the ray and the middle, which the public method doesn't give out. I move the search into a private FindClosestPart that returns them, and let GetClosestPartAndWorldPos keep its signature and wrap it. Its results for a miss stay as they are: null, a material index of -1 and a zero position. A hit still gives material index 0. Ties still go to the part found first, because the comparison remains strict.

Callers will notice three things. The part or subpart picked for painting and handling can differ where boxes lie behind one another; the VR pointer's world position moves onto the bounds; and the workbench's visible sample counts change. The yes-or-no model hit check used for the manual only asks whether anything was found, so its answer stays the same.

Tests should pin the long part in front of the small one with its position at z 4, the small box nested in a large one, the camera inside a box with the surface at the exit, and a ray parallel to two axes. For visibility, an off-centre sample with a part slightly nearer than the bound should count as covered, and the same part slightly behind it should not.

@@ -104,45 +104,64 @@
 	/// </summary>
 	public Part GetClosestPartAndWorldPos(Vector2 screenPos, out SubPart subPart, out int materialIndex, out Vector3 worldPos)
 	{
-		subPart			= null;
 		materialIndex	= -1;
 		worldPos		= Vector3.zero;
 
+		Ray		ray;
+		float	surface;
+		float	middle;
+		Part	closest	= FindClosestPart(screenPos, out subPart, out ray, out surface, out middle);
+		if (closest != null)
+		{
+			materialIndex	= 0;
+			worldPos		= ray.origin + ray.direction * surface;
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Ranks the parts by the middle of the stretch that the ray runs through their bounds. A part
+	/// wholly in front of another one always wins, and a small part inside the bounds of a large
+	/// one can still be picked.
+	/// </summary>
+	Part FindClosestPart(Vector2 screenPos, out SubPart subPart, out Ray ray, out float surface, out float middle)
+	{
+		subPart	= null;
+		ray		= new Ray();
+		surface	= 0.0f;
+		middle	= float.MaxValue;
+
 		Camera camera = scanCamera;
 		if (camera == null || model == null || model.WorkGroup == null)
 		{
 			return null;
 		}
 
-		Ray		ray			= camera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0.0f));
+		ray = camera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0.0f));
 		Part	closest		= null;
-		float	closestDist	= float.MaxValue;
 		List<Part> parts	= model.WorkGroup.parts;
 		for (int i = 0; i < parts.Count; ++i)
 		{
 			Part part = parts[i];
-			float dist;
-			if (HitsRenderer(part.renderer, ray, out dist) && dist < closestDist)
+			float partSurface;
+			float partMiddle;
+			if (HitsRenderer(part.renderer, ray, out partSurface, out partMiddle) && partMiddle < middle)
 			{
 				closest		= part;
-				closestDist	= dist;
+				surface		= partSurface;
+				middle		= partMiddle;
 				subPart		= null;
 			}
 			for (int j = 0; j < part.SubParts.Count; ++j)
 			{
-				if (HitsRenderer(part.SubParts[j] != null ? part.SubParts[j].renderer : null, ray, out dist) && dist < closestDist)
+				if (HitsRenderer(part.SubParts[j] != null ? part.SubParts[j].renderer : null, ray, out partSurface, out partMiddle) && partMiddle < middle)
 				{
 					closest		= part;
-					closestDist	= dist;
+					surface		= partSurface;
+					middle		= partMiddle;
 					subPart		= part.SubParts[j];
 				}
 			}
-		}
-
-		if (closest != null)
-		{
-			materialIndex	= 0;
-			worldPos		= ray.origin + ray.direction * closestDist;
 		}
 		return closest;
 	}
@@ -174,7 +193,9 @@
 
 	/// <summary>
 	/// Counts, for each bound, the samples of its on-screen square (a grid of 8 x 8) that no placed
-	/// part nearer to the camera covers.
+	/// part nearer to the camera covers. A part is nearer when the middle of the ray's stretch
+	/// through its bounds has less depth than the bound, so a part around the bound does not hide
+	/// it by its front alone.
 	/// </summary>
 	public IEnumerator CheckAdditionalPartsVisibility(List<AdditionalBound> bounds)
 	{
@@ -203,10 +224,12 @@
 				{
 					Vector2 sample = new Vector2(screen.x + ((x + 0.5f) / 8.0f * 2.0f - 1.0f) * radius, screen.y + ((y + 0.5f) / 8.0f * 2.0f - 1.0f) * radius);
 					SubPart	subPart;
-					int		materialIndex;
-					Vector3	hit;
-					Part	part	= GetClosestPartAndWorldPos(sample, out subPart, out materialIndex, out hit);
-					if (part == null || Vector3.Distance(camera.transform.position, hit) >= screen.z)
+					Ray		ray;
+					float	surface;
+					float	middle;
+					Part	part	= FindClosestPart(sample, out subPart, out ray, out surface, out middle);
+					// screen.z is a depth along the view direction, so the part is measured the same way.
+					if (part == null || Vector3.Dot(ray.GetPoint(middle) - camera.transform.position, camera.transform.forward) >= screen.z)
 					{
 						++visible;
 					}
@@ -217,9 +240,15 @@
 		yield break;
 	}
 
-	static bool HitsRenderer(Renderer renderer, Ray ray, out float distance)
-	{
-		distance = 0.0f;
+	/// <summary>
+	/// Gives the distances along the ray to the point where it meets the renderer's bounds and to
+	/// the middle of its stretch inside them. Only what lies ahead of the ray's origin counts; from
+	/// inside the bounds, the ray meets them where it leaves.
+	/// </summary>
+	static bool HitsRenderer(Renderer renderer, Ray ray, out float surface, out float middle)
+	{
+		surface	= 0.0f;
+		middle	= 0.0f;
 		if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
 		{
 			return false;
@@ -229,7 +258,23 @@
 		{
 			return false;
 		}
-		distance = Vector3.Distance(ray.origin, bounds.center);
+
+		float	enter	= 0.0f;
+		float	exit	= float.MaxValue;
+		for (int axis = 0; axis < 3; ++axis)
+		{
+			// The ray is known to meet the bounds here, so an axis it does not move along sets no limit.
+			if (ray.direction[axis] == 0.0f)
+			{
+				continue;
+			}
+			float toMin	= (bounds.min[axis] - ray.origin[axis]) / ray.direction[axis];
+			float toMax	= (bounds.max[axis] - ray.origin[axis]) / ray.direction[axis];
+			enter	= Mathf.Max(enter, Mathf.Min(toMin, toMax));
+			exit	= Mathf.Min(exit, Mathf.Max(toMin, toMax));
+		}
+		surface	= enter > 0.0f ? enter : exit;
+		middle	= (enter + exit) * 0.5f;
 		return true;
 	}
 
